The staggered grid's longitudinal spacing can only be given as the gap between one car and the next car in rank, which sits on the other side of the road. Designers often think in terms of the gap to the car directly ahead, and today they must halve that figure themselves. Let them enter the distance either way, with existing grids keeping their current layout.

The serialized `_longitudinalDistanceBetweenVehicles` has one meaning today: it is the step multiplied by the racer index, and `LongitudinalDistanceBetweenVehicles` hands it out untouched. The tooltip only says it is the distance between cars on the axis of the road. Since the sides alternate by rank parity, the car straight ahead of a given car is two indices away, so the gap a designer sees within a column is twice the number in the inspector. With the default of 5 that gap is 10, and nothing in the tooltip says so.

The placer computes each car's distance as the start offset plus the racer index times `LongitudinalDistanceBetweenVehicles`. That makes the property the natural place to absorb the difference: as long as it keeps meaning the step from one index to the next, the placement formula needs no knowledge of how the number was entered. I add a serialized boolean, `_measureDistanceOnSameSide`, and have the getter return half the serialized distance when it is set. A second distance field would also work, but then two numbers could disagree and one of them would always be ignored. Returning the raw value and leaving the halving to the consumer would push a settings concern into the placement code.

Take a distance of 16 and a start offset of 0. Under the present lines the property returns 16, so indices 1, 2 and 3 stand 16, 32 and 48 units behind the checkpoint, and two cars in the same column are 32 apart. With the new option on, the property returns 8, the same indices stand at 8, 16 and 24, and the same-column gap is the 16 that was entered. With the option off the getter returns 16 exactly as it does now.

The option defaults to false, and a saved asset has no value for it, so Unity should leave it at that default and existing grids keep their spacing. The halving is a plain multiplication by 0.5f, so zero stays zero and a positive distance stays positive; I add no clamping, since the current getter does none. Two texts need care. The field's summary gives an example of 5 placing rank 3 at 15 units, which holds only with the option off, so it has to say that. The tooltip should point at the option too, because it is what a designer actually reads.

A test should pin the property at 5 for default settings, and at half the serialized distance once the option is on, for example 8 for 16. Both fields are private, so the test probably has to fill them through Unity's serialization. It is also worth placing at least three cars with the option on and checking that indices 0 and 2 are separated by the entered distance, since that is the promise made to the designer.

@@ -16,12 +16,20 @@
         [Tooltip("The lateral deviation of the placement relative to the center of the road. It needs to be positive.")]
         float _centerRoadLateralDeviation = 1.0f;
         /// <summary>
-        /// Multiplied by the racer index. With 5 and an offset of 0, rank 3 is placed 15 units
-        /// behind the start checkpoint.
+        /// Multiplied by the racer index, after being halved if it is measured on the same side.
+        /// With 5 and an offset of 0, rank 3 is placed 15 units behind the start checkpoint, or
+        /// 7.5 units when measured on the same side.
         /// </summary>
         [SerializeField]
-        [Tooltip("The distance between cars on the axe of the road. It needs to be positive.")]
+        [Tooltip("The distance between cars on the axe of the road. It needs to be positive. It is measured between consecutive cars, unless the same side option is enabled.")]
         float _longitudinalDistanceBetweenVehicles = 5.0f;
+        /// <summary>
+        /// When set, the longitudinal distance is the gap between a car and the one directly ahead
+        /// of it in the same column, instead of the gap to the previous car on the other side.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("If enabled, the longitudinal distance is measured between cars on the same side of the road instead of between consecutive cars.")]
+        bool _measureDistanceOnSameSide = false;
         /// <summary>
         /// Specifies which side to start the placement with.
         /// </summary>
@@ -50,9 +58,19 @@
             get { return _centerRoadLateralDeviation; }
         }
 
+        /// <summary>
+        /// The distance along the road between one racer index and the next, however the serialized
+        /// distance is measured. Cars on the same side are two indices apart, so a distance
+        /// measured on the same side is halved.
+        /// </summary>
         public float LongitudinalDistanceBetweenVehicles
         {
-            get { return _longitudinalDistanceBetweenVehicles; }
+            get
+            {
+                return _measureDistanceOnSameSide
+                    ? _longitudinalDistanceBetweenVehicles * 0.5f
+                    : _longitudinalDistanceBetweenVehicles;
+            }
         }
 
         public float MinimumDistanceFromRoadLimits
